A job digest row only loads when the query returns JobDigestID, Stage and LocationId as exactly int and JobID as exactly bigint. With a strict data reader, a tinyint Stage or a bigint JobDigestID makes the whole listing or paged search fail on a cast, although the number itself is fine. Loading should accept these four columns in any of the usual integer widths, tinyint to bigint. A value too large for its property must fail with an error naming the column, never be silently cut. The header comment also miscounts the required columns; please correct it.

Construct looks up each column's ordinal, skips NULL, and then picks the getter from the property's type rather than from what the reader holds. JobDigestID, Stage and LocationId go through GetInt32, and JobID goes through GetInt64. The comment beside JobDigestID admits the consequence: the columns must hold exactly those types for the reads to succeed.

That matters because IDataReader getters are not required to convert. SqlDataReader and DataTableReader both throw InvalidCastException when GetInt32 is called on a tinyint or bigint column, and the same happens when GetInt64 is called on an int one. The header says one factory serves both the full listing and the paged digest search, and the repository does pass a new instance to Find in two places. So two queries have to agree on the exact width of four columns, and a harmless cast or a narrower column in either one stops every row with a non-NULL value there from loading.

Take a Stage column typed tinyint with the value 3. Today IsDBNull is false, GetInt32 is called on a byte, and a strict reader throws. With the new reading the field type is byte, GetByte returns 3, it widens to int, and Stage becomes 3. Likewise a JobDigestID of 42 in a bigint column fails today and becomes 42 afterwards, because the value is fetched with GetInt64 and fits an int.

The shortest route would be Convert.ToInt32 over GetValue, but it accepts too much. It rounds a fractional decimal, parses text and turns a boolean into 0 or 1, so a query that maps the wrong column could fill Stage with nonsense instead of failing. I prefer to ask GetFieldType and handle only byte, short, int and long, each with its own getter. Anything else still reaches the getter that is used now, so a text or decimal column behaves as the provider decides today. That fallback also keeps the ordinary case safe: an int column for the three int properties, or a bigint JobID, is read by the same call as before.

The one direction that can lose information is bigint into an int property. An unchecked cast would turn 4294967297 into 1, which for JobDigestID would point at a different record. I test the value against int.MinValue and int.MaxValue and throw an OverflowException that gives the column name from GetName and the value itself. Both limits are valid ints and must pass. On a strict reader this input already fails today with a cast error, so the visible difference there is a clearer exception of another type. A lenient provider that converts inside GetInt32 might truncate or throw its own error for such a value; there too the result becomes this explicit failure.

JobID needs no range check, since byte, short and int all fit in a long. Its helper can therefore hand those three widths to the int helper and let the result widen, leaving GetInt64 for everything else. That keeps the knowledge of the narrow getters in one place. The helpers stay private and static because they need only the reader and the ordinal, and Construct keeps its signature, so the repository's calls compile unchanged.

NULL handling stays where it is. Each of the four reads still sits inside its IsDBNull check, so the helpers are only entered with a real value and a NULL still leaves the property untouched. Asking for the field type adds one metadata call for each integer value read, or two for a JobID in a narrower column. That is cheap next to fetching the row, and it avoids keeping state in the factory that would have to be tied to a particular reader.

The comments have to follow. The note above the JobDigestID read becomes false once other widths are accepted, so it should state the new rule. The header says nine columns in two places, while the factory asks for ten, with LocationId the last one read. Since that header is what someone shaping a query will consult, it should give the right count and say which columns are flexible about width.

A DataTableReader makes a good test double here because it is strict about types. Tests should load Stage and LocationId as byte, short, int and long, JobDigestID as long, and JobID as int, and expect equal values each time. They should also pin int.MaxValue in a bigint JobDigestID as accepted, one more than that as an OverflowException mentioning JobDigestID, a NULL Stage in a tinyint column as still skipped, and a text Stage as still failing rather than being parsed.

@@ -1,9 +1,10 @@
 /*
- * Turns the current row of a data reader into a JobDigest by reading nine columns by name and
+ * Turns the current row of a data reader into a JobDigest by reading ten columns by name and
  * copying each value that is not NULL into the matching property. The caller positions the reader
  * on a row before each Construct call, and the factory reads that one row without advancing the
  * reader. The repository hands it to Find for both the full listing and the paged digest search,
- * so both result sets must carry all nine columns.
+ * so both result sets must carry all ten columns. JobDigestID, JobID, Stage and LocationId may
+ * come in any integer width from tinyint to bigint; the two queries need not agree on it.
  */
 using System;
 using System.Data;
@@ -47,14 +48,14 @@
             int int32_3 = reader.GetOrdinal("JobDigestID");
             if ((reader.IsDBNull(int32_3) == false))
             {
-                // JobDigestID and JobID are read with the plain int and long getters, so the
-                // columns must hold those types for the typed reads to succeed.
-                jobDigest_or_.JobDigestID = reader.GetInt32(int32_3);
+                // The integer columns are read by the width the query gave them, so a narrower
+                // or wider column loads as long as its value fits the property.
+                jobDigest_or_.JobDigestID = ReadInt32(reader, int32_3);
             }
             int int32_4 = reader.GetOrdinal("JobID");
             if ((reader.IsDBNull(int32_4) == false))
             {
-                jobDigest_or_.JobID = reader.GetInt64(int32_4);
+                jobDigest_or_.JobID = ReadInt64(reader, int32_4);
             }
             int int32_5 = reader.GetOrdinal("LastUpdatedBy");
             if ((reader.IsDBNull(int32_5) == false))
@@ -69,14 +70,50 @@
             int int32_7 = reader.GetOrdinal("Stage");
             if ((reader.IsDBNull(int32_7) == false))
             {
-                jobDigest_or_.Stage = new Nullable<int>(reader.GetInt32(int32_7));
+                jobDigest_or_.Stage = new Nullable<int>(ReadInt32(reader, int32_7));
             }
             int int32_8 = reader.GetOrdinal("LocationId");
             if ((reader.IsDBNull(int32_8) == false))
             {
-                jobDigest_or_.LocationId = new Nullable<int>(reader.GetInt32(int32_8));
+                jobDigest_or_.LocationId = new Nullable<int>(ReadInt32(reader, int32_8));
             }
             return jobDigest_or_;
         }
+        
+        // Reads a non-NULL integer column of any width as an int. A bigint value outside the int
+        // range throws instead of being cut; a column of any other type is left to GetInt32.
+        private static int ReadInt32(IDataReader reader, int ordinal)
+        {
+            Type fieldType = reader.GetFieldType(ordinal);
+            if ((fieldType == typeof(byte)))
+            {
+                return reader.GetByte(ordinal);
+            }
+            if ((fieldType == typeof(short)))
+            {
+                return reader.GetInt16(ordinal);
+            }
+            if ((fieldType == typeof(long)))
+            {
+                long value = reader.GetInt64(ordinal);
+                if (((value < int.MinValue) || (value > int.MaxValue)))
+                {
+                    throw new OverflowException(string.Format("Column {0} holds {1}, which does not fit an int.", reader.GetName(ordinal), value));
+                }
+                return ((int)(value));
+            }
+            return reader.GetInt32(ordinal);
+        }
+        
+        // Reads a non-NULL integer column of any width as a long. The narrower widths always fit.
+        private static long ReadInt64(IDataReader reader, int ordinal)
+        {
+            Type fieldType = reader.GetFieldType(ordinal);
+            if (((fieldType == typeof(byte)) || (fieldType == typeof(short)) || (fieldType == typeof(int))))
+            {
+                return ReadInt32(reader, ordinal);
+            }
+            return reader.GetInt64(ordinal);
+        }
     }
 }
